A tree item's context menu can only be handed over as a finished dictionary. Code that builds a menu from the layout one entry at a time has to create the dictionary itself, check for null before each change, and then assign it. Readers have the same burden, because the menu is null until something is assigned. Tree items should let their context menu be built, queried, trimmed and dropped entry by entry. Assigning a whole dictionary must keep working exactly as it does now, including the null result when nothing was ever set.

Today the context menu of a tree item is a single field, `contextMenu`, exposed through `ContextMenu`. The getter hands out the stored dictionary itself, or null when nothing has been assigned. The internal setter keeps whatever dictionary it is given, without copying. The field comment states plainly that nothing in the class creates a default dictionary. So the only way to give a tree item a menu is for the caller to build a complete `Dictionary<string, CustomActionSource>` and assign it in one step.

That shape is awkward for a definition that the layout resolver fills in piece by piece. The resolver already sets `Resource`, `DescriptionKey`, `IconKey`, `HelpId`, `PreSelectionId` and `Expand` one property at a time. A menu whose entries come from separate layout elements does not fit that pattern. The code that collects them has to hold its own dictionary, decide when to create it and remember to assign it. Anyone who later wants to add one entry must read `ContextMenu`, check it for null, possibly build a new dictionary and assign it back. On the reading side, every lookup has to guard against null before it can ask for a key. Take a fresh item with no menu: `ContextMenu` gives null, so `ContextMenu["Copy"]` fails with a null reference rather than reporting that there is no such entry.

What I want is a small set of members on the definition that own this bookkeeping. One stores an entry under a key, creating the dictionary on first use and replacing an existing entry with the same key. One removes an entry by key and reports whether anything was removed. One looks up an entry in the usual try-get style. One drops the menu altogether. I also want a read-only flag that says whether the item has any menu entries at all, so translators and views can skip menu work without inspecting the dictionary.

I keep `ContextMenu` exactly as it is. Its getter still returns the stored reference or null, and its setter still keeps the caller's dictionary without copying. The resolver and the property grid translator, which casts entities to `TreeItemDefinition`, must see no difference when they never touch the new members. A copying setter or a getter that returns an empty dictionary would each change what existing callers get. The comment in the getter already promises that callers can change the entries of the returned dictionary, and that promise stays true.

Because the setter does not copy, an entry stored after an assignment lands in the very dictionary the caller assigned. That is consistent with the existing sharing, and I would rather state it than hide it. So I extend the setter's comment to say that later stored entries go into that same dictionary. I also adjust the getter's comment: null now means that no menu has been assigned and no entry has been stored. The field comment, which says nothing here creates a default dictionary, becomes false once storing an entry creates one. I rewrite it to say the field is null until set or until the first entry is stored, and that no empty default is ever created up front.

Dropping the menu raises a choice the sharing forces on me. Clearing the dictionary in place would also empty a dictionary that the assigning code may still hold and use elsewhere. So dropping sets the field back to null and leaves the dictionary object alone. The result matches the state of an item that never had a menu: `ContextMenu` is null and the flag is false.

For the store operation I want a failed call to leave no trace. If I created the dictionary first and then let the indexer reject a null key, the item would be left holding an empty dictionary. `ContextMenu` would then stop returning null for an item that has no entries. So the key is checked before anything is created, and a null key raises `ArgumentNullException` naming `key`. That is the same exception type the dictionary indexer would raise, just earlier. It needs `using System;` at the top of the file. A null `source` is stored as given. The existing setter accepts any dictionary contents, and I see no reason to be stricter per entry.

For removal and lookup I want the answers to be the same whether or not a dictionary exists. With no dictionary, a lookup reports false and gives back `default(CustomActionSource)`, and removal reports false. With a dictionary, a null key would make `Remove` and `TryGetValue` throw, while the same call on an item with no menu returns false. To avoid that split, both treat a null key as "not present" and return false without touching the dictionary. Using `default(CustomActionSource)` instead of null also keeps the lookup correct whatever kind of type `CustomActionSource` turns out to be. It is probably a class, but the default expression does not depend on that.

Key comparison follows whichever dictionary is in place. When the class creates the dictionary it uses the default comparer, so keys are matched ordinally and case-sensitively. When a caller assigns a dictionary built with its own comparer, that comparer keeps applying to entries stored later. I do not try to unify these. Replacing an assigned dictionary to change its comparer would break the sharing that the setter promises.

On visibility, storing, removing and dropping are internal, in line with the other setters on this class, which only code in this assembly may use. Looking up an entry and the "has entries" flag are public, like the `ContextMenu` getter, because consumers outside the resolver read menus. I put the new methods in their own region after the properties, so the properties region keeps its present layout. The flag sits directly after `ContextMenu`. The class summary gains one sentence saying the menu can be assigned whole or built entry by entry. The remark about having no typed views over children stays, since this does not touch children.

Two examples. On a new item that has never had a menu, the current code gives null from `ContextMenu`, and the new code gives the same; `HasContextMenu` is false and a lookup of "Copy" returns false. Storing "Copy" with an action source a then makes `ContextMenu` a one-entry dictionary mapping "Copy" to a, and `HasContextMenu` turns true. Storing "Copy" again with b replaces a, so the dictionary still has one entry. Removing "Paste" returns false, and removing "Copy" returns true and leaves an empty dictionary. That dictionary is still non-null, so `ContextMenu` returns it, and `HasContextMenu` is false because `Count` is 0.

Second example: the resolver assigns a dictionary d holding "Open" and then stores "Close". d itself now holds both entries, and `ContextMenu` still returns d by reference. Dropping the menu afterwards makes `ContextMenu` null again, while d keeps "Open" and "Close" for whoever still holds it.

Tests should pin these points down. A fresh item still returns null from `ContextMenu`. The first store creates the dictionary, and a second store with the same key replaces the entry rather than throwing. A null key on store throws `ArgumentNullException` and leaves `ContextMenu` null on a fresh item. Null keys on lookup and removal return false both with and without a dictionary. Entries stored after an assignment appear in the assigned dictionary instance. Dropping the menu nulls the reference without emptying a shared dictionary. `HasContextMenu` follows the entry count, not merely whether a dictionary exists. None of the lines the resolver uses today change meaning, so no caller needs adjusting.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.HostCoreServer.LayoutEngine
 {
     /// <summary>
     /// Tree item counterpart of CategoryDefinition. It adds a virtual flag, a preselection id and a
-    /// context menu, but has no typed views over its children.
+    /// context menu, but has no typed views over its children. The context menu can either be assigned
+    /// as a whole or be built up entry by entry.
     /// </summary>
     internal class TreeItemDefinition : ElementDefinition, ITreeItemDefinition
     {
@@ -23,7 +25,8 @@
         string preSelectionId;
 
         /// <summary>
-        /// Null until set. Nothing here creates a default dictionary.
+        /// Null until set or until the first entry is stored through SetContextMenuEntry.
+        /// No empty default dictionary is created up front.
         /// </summary>
         private Dictionary<string, CustomActionSource> contextMenu;
 
@@ -93,11 +96,21 @@
         /// </summary>
         public Dictionary<string, CustomActionSource> ContextMenu
         {
-            // Returns null when no menu has been assigned. Otherwise it returns the stored
-            // dictionary itself, so callers can change its entries.
+            // Returns null when no menu has been assigned and no entry has been stored. Otherwise it
+            // returns the stored dictionary itself, so callers can change its entries.
             get { return contextMenu; }
-            // Keeps the caller's dictionary without copying it.
+            // Keeps the caller's dictionary without copying it. Entries stored later through
+            // SetContextMenuEntry go into that same dictionary.
             internal set { contextMenu = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree item has at least one context menu entry.
+        /// </summary>
+        /// <value><c>true</c> if a context menu with entries exists; otherwise <c>false</c>.</value>
+        public bool HasContextMenu
+        {
+            get { return contextMenu != null && contextMenu.Count > 0; }
         }
 
         /// <summary>
@@ -140,5 +153,71 @@
         }
 
         #endregion
+
+        #region Context menu
+
+        /// <summary>
+        /// Stores a context menu entry under the given key. An entry that already uses the key is replaced.
+        /// The menu dictionary is created on first use.
+        /// </summary>
+        /// <param name="key">The key of the menu entry.</param>
+        /// <param name="source">The action source of the menu entry.</param>
+        internal void SetContextMenuEntry(string key, CustomActionSource source)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (contextMenu == null)
+            {
+                contextMenu = new Dictionary<string, CustomActionSource>();
+            }
+
+            contextMenu[key] = source;
+        }
+
+        /// <summary>
+        /// Removes the context menu entry with the given key.
+        /// </summary>
+        /// <param name="key">The key of the menu entry.</param>
+        /// <returns><c>true</c> if an entry was removed; otherwise <c>false</c>.</returns>
+        internal bool RemoveContextMenuEntry(string key)
+        {
+            if (contextMenu == null || key == null)
+            {
+                return false;
+            }
+
+            return contextMenu.Remove(key);
+        }
+
+        /// <summary>
+        /// Looks up the context menu entry with the given key.
+        /// </summary>
+        /// <param name="key">The key of the menu entry.</param>
+        /// <param name="source">The action source of the entry, or the default value if there is none.</param>
+        /// <returns><c>true</c> if the entry exists; otherwise <c>false</c>.</returns>
+        public bool TryGetContextMenuEntry(string key, out CustomActionSource source)
+        {
+            if (contextMenu == null || key == null)
+            {
+                source = default(CustomActionSource);
+                return false;
+            }
+
+            return contextMenu.TryGetValue(key, out source);
+        }
+
+        /// <summary>
+        /// Drops the context menu. The dictionary itself is left untouched, because it may still be
+        /// shared with the code that assigned it.
+        /// </summary>
+        internal void ClearContextMenu()
+        {
+            contextMenu = null;
+        }
+
+        #endregion
     }
 }
